The burst trigger mode write-protection dependency decides writability from bits 256 and 512 of the locking state, and those two values are written straight into its condition. A dependency that needs the same rule for a different set of locking bits has to repeat the whole calculation. Let a derived dependency choose which bits make its target read-only, while the calculation itself stays in one place. Used as it is today, without any choice made, the dependency must keep reacting to exactly bits 256 and 512 and must still be creatable without arguments.

The condition in DoCalculate tests dependency0.Value against 256 and then against 512, and the target becomes writable only when both tests find their bit clear. The rule is really "none of the locking bits is set", but it is spelled as two comparisons with fixed numbers. Nothing outside the method can influence which bits count, so a dependency that cares about, say, only 512 has to override DoCalculate and repeat everything in it, including the argument check and the assignment of the result.

What I want is for the set of bits to be a property of the instance and the calculation to read it. A ushort field holds the bits combined into one mask, and a constant, 256 | 512, holds the set that applies when nobody chooses. The condition then becomes a single test: the value masked with the field equals zero. For the default mask this is the same rule as before, because the masked value is zero exactly when both 256 and 512 are clear.

Working through values: with 1024 the present condition finds 1024 & 256 and 1024 & 512 both zero, so the target is writable; under the new condition 1024 & 768 is zero, and it is writable again. With 512 the first present test passes but the second fails, so the condition is false; the new one computes 512 & 768, which is 512, and is false too. The difference only shows in a derived class. If it asks for 512 alone, a value of 256 gives 256 & 512, which is zero, and the target is writable, where the default set keeps it read-only.

The choice has to arrive through the constructor or through something overridable. I prefer a protected constructor with the mask as its parameter. The bits are fixed for the life of the instance, so a readonly field says that more honestly than a virtual property, which could return something different from one calculation to the next. A public settable property would be worse still, since changing it after a calculation would leave the target with an outdated writability until the next run.

The public parameterless constructor has to remain. The dependency is attached to a parameter through a DependencyAttribute that receives only its type and the argument name STD_LockingState_1, so the framework probably creates it by reflection without arguments. That constructor now chains to the new one with the default set. Keeping the new one protected means the public surface for creating the class does not grow, and a derived class still needs its own public parameterless constructor if it is attached in the same way. I say so in the comment, because it is the one thing somebody deriving from this class could easily miss.

The mask is a ushort for two reasons. The argument is an EDDBitEnumerated16DataObject, so sixteen bits should cover every state it can carry. I also cannot confirm the exact type of its Value from here, and an unsigned 16-bit operand combines with any of the integer types it could plausibly be, whereas a non-constant int would not combine with every unsigned one. A mask of zero is legal and means that no locking bit matters, so the target is always writable. That follows naturally from the rule, and I document it rather than reject it.

Some comments become untrue and have to follow. The header describes bits 256 and 512 as the only possibility, the example values above the condition hold only for the default set, and the constructor remark claims that DoCalculate reads only inherited members. The debug text stays as it is, which means a derived dependency also logs under the HBM_BurstTriggerMode_3 name; the sender passed along with it is still the actual instance.

A test should pin the default behaviour first: 0 and 1024 writable, 256, 512 and 768 read-only, using the parameterless constructor. A small derived class passing 512 should then give writable for 256 and read-only for 512 and 768, and one passing zero should be writable for all of them.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an 8-bit enumerated data object may be written to the device, using bits 256 and
- * 512 of its single argument. When both bits are clear IsDeviceWritable becomes true; otherwise it
- * becomes false. calcInfo.CheckAttribute then runs for "Handling". _arguments must hold one
+ * Decides whether an 8-bit enumerated data object may be written to the device, using the locking
+ * bits of its single argument. These are bits 256 and 512 unless a derived class passes another set
+ * to the protected constructor. When all locking bits are clear IsDeviceWritable becomes true;
+ * otherwise it becomes false. calcInfo.CheckAttribute then runs for "Handling". _arguments must hold one
  * EDDBitEnumerated16DataObject at index 0.
  */
 using CoDIA.Infrastructure.Logging;
@@ -29,6 +30,15 @@
 {
     public class HBM_BurstTriggerMode_3_GlobalDep: AttributeDependency
     {
+        /// <summary>
+        /// Locking bits that apply when no other set is chosen.
+        /// </summary>
+        private const ushort DefaultLockingBits = 256 | 512;
+        
+        /// <summary>
+        /// Bits of the argument that make the target read-only when at least one of them is set.
+        /// </summary>
+        private readonly ushort _lockingBits;
         
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -40,9 +50,9 @@
             Log.Debug(this, "Parameter: HBM_BurstTriggerMode_3start WriteProtection Dependency");
             calcInfo.CheckArgument(dependency0);
            
-            // Example values: 0 or 1024 make the target writable, while 256, 512 or 768 make it
-            // read-only.
-            if(((dependency0.Value	&	256)	!=	256)	&&	((dependency0.Value	&	512)	!=	512))
+            // Example values for the default locking bits: 0 or 1024 make the target writable, while
+            // 256, 512 or 768 make it read-only.
+            if((dependency0.Value & _lockingBits) == 0)
                 {
                     target.IsDeviceWritable = true;
                 }
@@ -58,10 +68,23 @@
         #region Construction
         
         /// <summary>
-        /// No initialisation; DoCalculate reads only inherited members.
+        /// Uses the default locking bits 256 and 512.
         /// </summary>
         public HBM_BurstTriggerMode_3_GlobalDep()
+            : this(DefaultLockingBits)
         {
+        }
+        
+        /// <summary>
+        /// Lets a derived dependency choose its own locking bits. A derived class that is attached
+        /// by its type should offer a public constructor without parameters itself.
+        /// </summary>
+        /// <param name="lockingBits">
+        /// Combined bits that make the target read-only; 0 keeps the target always writable.
+        /// </param>
+        protected HBM_BurstTriggerMode_3_GlobalDep(ushort lockingBits)
+        {
+            _lockingBits = lockingBits;
         }
         #endregion
     }
